When someone edits an aggregation analysis, the tables and layers on offer appear in whatever order the wrapped controller returns them. Entries belonging to the calculation's own structure can sit anywhere among those belonging to its base layers, although the own structure is the most obvious choice. Please offer the tables and layers of the calculation's own structure first, followed by the rest. A subdistrict calculation should count its base layer as its own structure, as the filtering already does. Which entries are offered must not change, and within each group the existing order should stay.

The class narrows the choices in the analysis editor to what fits the calculation. Today GetTables and GetLayers each take the sequence from m_basis and apply a Where with IsAllowedTable or IsAllowedLayer. Where only drops entries, so the survivors keep the order in which the wrapped controller delivers them. Nothing distinguishes an entry made for the calculation's own structure from one made for a structure several levels below it.

That is awkward for whoever picks from the list. The supported structures are, as the header comment says, the calculation's structure and its recursive base layers. All of them are legitimate choices, but they are not equally likely ones: someone analysing a calculation most naturally starts from the structure it is made for. The information needed to put those entries first is already at hand in this class, so the ordering belongs here rather than in the dialog that displays the result.

Take a calculation on a structure named Regions whose base layer is named Postcodes, and a wrapped controller that returns four tables: A for Postcodes, B for Regions, C for Postcodes and D for Regions. All four pass the filter, and the present result is A, B, C, D. The wanted result is B, D, A, C: the two Regions tables move up, and each pair keeps its relative order.

The simplest way to express this is a sort on a yes-or-no key after the existing filter. OrderByDescending on a bool puts true before false, and the LINQ to Objects sort is stable, so entries with equal keys stay in the order they arrive in. That gives the two groups without any secondary key. An alphabetical order inside each group would be a further visible change, and it would discard whatever sense the wrapped controller's order has, so I leave that out.

I consider ranking entries by the position of their matching structure in the supported list. That would put the own structure first, then its base layer, then the next one down. It relies on the order in which StructuralTree.GetBaseLayersRecursive returns its items, and nothing here states that order. If it starts at the deepest layer, the ranking would turn the list upside down. Asking directly whether an entry belongs to the own structure does not depend on that order at all.

The own structure therefore needs a definition of its own, and it has to agree with the filter. GetSupportedStuctures currently swaps a subdistrict structure for its base layer inline before it collects anything. If the sort used the calculation's raw structure, a subdistrict calculation would look for entries of the subdistrict itself, which the filter does not start from, and probably nothing would move up. I move the swap into ReplaceSubdistrict and use it in both places, so the filter and the sort cannot drift apart.

For example, a subdistrict structure over a base layer named Districts is replaced by Districts in GetSupportedStuctures today. With the shared helper, OwnStructure also yields Districts, so tables created for Districts lead the list. If the base layer is not an AggregationStructure, the cast gives null in both places: the supported list is empty as before, and there is no own structure to sort by.

The table match deserves the same care. Today the loop in IsAllowedTable turns a supported structure into an ILTComponent, falls back to BaseLayerHolderComponent.Find for a logical layer that is not a component itself, and compares the component's name with CreatedForStructureName. Repeating a reduced form of that for the sort would risk a table that passes the filter through the fallback but is not recognised as the own one. I lift the whole comparison into IsTableOf, with the lookup and the null checks intact, and let the loop and the new sort key both call it.

For layers the comparison is a single call to BaseLayerComparer.Instance.Equals with the layer's LogicalLayer, so a helper for that alone would add nothing. IsOwnLayer makes the call against the own structure. I keep that value typed as IGeographicStructure so that the comparison goes through the same interface as the supported structures. The cast in OwnStructure states that type explicitly, and it should always succeed for a structure that takes part in the supported list.

Missing data must not turn the sort into a new source of failures. OwnStructure returns null when there is no implant, no calculation or no structure on it, and both key methods answer false in that case. Every entry then has the same key, and the list comes out in the order the filter leaves it. GetSupportedStuctures itself keeps its behaviour for a null argument, because ReplaceSubdistrict reads StructureType straight away just as the inline test does.

The sort stays as deferred as the filter: nothing is read until a caller enumerates the result. There is one difference in how it runs. Sorting has to read every surviving entry before it can hand out the first, whereas Where passes them on one at a time. For the handful of tables and layers in an editing dialog this should not matter. The key is computed during enumeration, so it follows a calculation that changes after the call, in line with the header's remark about recomputation.

A caller notices one thing: the order. The signatures of GetTables and GetLayers stay, and the sort neither adds nor removes entries. A dialog that preselects the first entry would probably now start on the own structure, which is the outcome I want. It still has to be checked that no caller treats a position in these sequences as a lasting identifier, for instance by storing an index with an analysis.

The header comment describes what happens to tables and layers, and it would be incomplete if it spoke only of filtering. I extend that sentence to say that entries of the calculation's own structure come first and reflow the lines after it. The remarks on maps, the group-by column and the supported structures keep their meaning. The comments on the subdistrict swap and on the component lookup move with the code they explain, so each sits next to the single place where that rule is now written.

A test should feed a stub controller with mixed entries and pin down the order A, B, C, D becoming B, D, A, C, for tables and likewise for layers. It should repeat this with a subdistrict calculation and expect the entries of its base layer first. A list holding only base layer entries should come back in its original order, and so should the tables when there is no calculation. Finally, comparing the result as a set with the filtered input guards the promise that only the order changes.

@@ -1,10 +1,11 @@
 /*
  * Wraps another analysis editing controller and narrows what it offers to the structure of the
  * implant's calculation. Tables and layers from the wrapped controller are filtered against the
- * supported structures, maps pass through unchanged, and a group-by column request is reduced to a
- * single column. The supported structures are the calculation's structure and its recursive base
- * layers, with a subdistrict structure first replaced by its base layer. They are recomputed on
- * each access, so they follow changes to the implant's calculation.
+ * supported structures and offered with those of the calculation's own structure first, maps pass
+ * through unchanged, and a group-by column request is reduced to a single column. The supported
+ * structures are the calculation's structure and its recursive base layers, with a subdistrict
+ * structure first replaced by its base layer. They are recomputed on each access, so they follow
+ * changes to the implant's calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,7 @@
 		/// <summary />
 		public static IEnumerable<IGeographicStructure> GetSupportedStuctures(AggregationStructure struktur)
 		{
-			// A subdistrict structure is swapped for its base layer; if that base layer is not an
-			// AggregationStructure, the cast yields null and the result is empty.
-			if (struktur.StructureType == AggregationStructure.AggregationStructureTypes.Subdistrict)
-				struktur = struktur.BaseLayer as AggregationStructure;
+			struktur = ReplaceSubdistrict(struktur);
 			if (struktur == null)
 				return new IGeographicStructure[0];
 
@@ -69,6 +67,57 @@
 
 		#endregion ** public
 
+		/// <summary>
+		/// The structure whose tables and layers are offered first: that of the calculation, with a
+		/// subdistrict structure replaced by its base layer. Null when there is no such structure.
+		/// </summary>
+		private IGeographicStructure OwnStructure
+		{
+			get
+			{
+				if (this.m_implantat == null || this.m_implantat.Berechnung == null || this.m_implantat.Berechnung.Struktur == null) return null;
+				return ReplaceSubdistrict(this.m_implantat.Berechnung.Struktur) as IGeographicStructure;
+			}
+		}
+
+		private static AggregationStructure ReplaceSubdistrict(AggregationStructure struktur)
+		{
+			if (struktur.StructureType != AggregationStructure.AggregationStructureTypes.Subdistrict) return struktur;
+
+			// A subdistrict structure is swapped for its base layer; if that base layer is not an
+			// AggregationStructure, the cast yields null and nothing is supported.
+			return struktur.BaseLayer as AggregationStructure;
+		}
+
+		private static bool IsTableOf(DynamicBasisdatenView td, IGeographicStructure structure)
+		{
+			ILTComponent component = structure as ILTComponent;
+			// A logical layer that is not itself a component is looked up in the table's document
+			// to find the component holding it, so that a name is available for the comparison
+			// below.
+			if (component == null && structure is ILogicalLayer && td.Document != null)
+			{
+				component = BaseLayerHolderComponent.Find(td.Document.AggregationStructureManager.Items, structure as ILogicalLayer);
+			}
+
+			// A table matches when it was created for a structure whose component name equals that
+			// of the given structure.
+			return component != null && td.Properties.CreatedForStructureName == component.Name;
+		}
+
+		private bool IsOwnTable(object rtp)
+		{
+			var td = rtp as DynamicBasisdatenView;
+			IGeographicStructure own = this.OwnStructure;
+			return td != null && own != null && IsTableOf(td, own);
+		}
+
+		private bool IsOwnLayer(GeographicLayer gl)
+		{
+			IGeographicStructure own = this.OwnStructure;
+			return own != null && BaseLayerComparer.Instance.Equals(gl.LogicalLayer, own);
+		}
+
 		private bool IsAllowedTable(object rtp)
 		{
 			var td = rtp as DynamicBasisdatenView;
@@ -80,18 +129,7 @@
 
 			foreach (IGeographicStructure sup in this.SupportedStuctures)
 			{
-				ILTComponent supported = sup as ILTComponent;
-				// A logical layer that is not itself a component is looked up in the table's
-				// document to find the component holding it, so that a name is available for the
-				// comparison below.
-				if (supported == null && sup is ILogicalLayer && td.Document != null)
-				{
-					supported = BaseLayerHolderComponent.Find(td.Document.AggregationStructureManager.Items, sup as ILogicalLayer);
-				}
-
-				// A table matches when it was created for a structure whose component name equals
-				// that of a supported structure.
-				if (supported != null && td.Properties.CreatedForStructureName == supported.Name)
+				if (IsTableOf(td, sup))
 					return true;
 			}
 
@@ -114,13 +152,20 @@
 		/// <summary />
 		public IEnumerable<object> GetTables()
 		{
-			return this.m_basis.GetTables().Where(IsAllowedTable);
+			// Tables of the calculation's own structure come first; the sort is stable, so the
+			// order of the wrapped controller is kept within both groups.
+			return this.m_basis.GetTables()
+				.Where(IsAllowedTable)
+				.OrderByDescending(_table => this.IsOwnTable(_table));
 		}
 
 		/// <summary />
 		public IEnumerable<GeographicLayer> GetLayers()
 		{
-			return this.m_basis.GetLayers().Where(IsAllowedLayer);
+			// Same order as for the tables: layers of the calculation's own structure come first.
+			return this.m_basis.GetLayers()
+				.Where(IsAllowedLayer)
+				.OrderByDescending(_layer => this.IsOwnLayer(_layer));
 		}
 
 		/// <summary />
